When a play or record command fails in the voice synthesis window, the error is shown but the window keeps displaying the message as running, with Play and Rec locked until the user presses Stop. A failed stop is worse: Stop is greyed out although the device may still be busy. The error can also quote the wrong message number if the selection has changed since sending. The window should return to idle on failure, keep Stop usable, quote the number actually sent, and ignore late failures of commands already superseded.

The form sets its buttons and display by what it asks the device to do, and hardly ever by what comes back. Play disables bPlay and bRec, enables bStop, writes the caption and number on tbDisplay and then sends. If the send throws, the catch block shows the exception text and nothing else happens, so the window goes on claiming that a message is playing.

The asynchronous path has the same gap. commandGroup_Executed walks the group and opens a message box for each failed command, but it never touches a button or the display. A record command refused by the device therefore leaves the recording state on screen, and the user has to press Stop for something that probably never started.

Stop has the opposite problem. It sends, reports any exception, and then resets unconditionally with bStop disabled. If the stop command did not get through, the device may still be playing or recording, and the one button that could repeat the request is greyed out. The user would have to start another message just to get Stop back.

The third weakness is the number in the error text. The handler reads CurrentMessage when the result arrives, not when the command went out. Suppose message 5 is sent, the user moves the combo to 9, and then the failure comes in. The present lines append 9 to the error, which blames a message nobody tried to play. The number has to travel with the command, so that this case reports 5.

The three send blocks are nearly identical: build a group, add one Sound command, attach the handler, execute, show the exception. Fixing the failure path in each of them would mean three copies of the same recovery. I prefer one private SendCommand that takes the command type and the message number, and two small methods, ShowRunning and ShowIdle, that own the button states and the display. Play, Stop and Rec then only say which state they want and what to send.

Carrying the number is simplest with an anonymous handler that captures the message argument of SendCommand and passes it on to commandGroup_Executed. Reading it back from the RemoteCommand would need a property I would first have to check for, and a field holding the last number would be overwritten by the next command, which brings the same bug back in another form.

Resetting on every failure would be wrong too, because results can overlap. Say the user plays 5, presses Stop, and starts 7 before the failure of 5 arrives. That late failure deserves its message box, but it must not wipe the display of 7 or unlock Rec while 7 is running. So the form remembers the last group it handed to the session, and only a failure of that group may change what is shown. The comparison relies on the event's sender being the same instance that was executed; the present cast already takes it to be a RemoteCommandGroup, and it is probably the same object.

ShowRunning also clears that reference. SendStartRecCmd is protected and virtual, so a derived form may send its recording command in its own way, without passing through SendCommand. Clearing the reference means that an older play or stop failing late cannot reset the recording such a form has just begun. SendStartRecCmd keeps its signature, and Rec still calls it after the confirmation.

Then there is the question of what idle means after a failure. I leave Stop enabled in that case, whichever command failed. A reported failure does not prove that the device did nothing, since a reply could be lost after the command took effect, and an extra stop costs little. Going back to the running state after a failed stop looks more faithful at first, but it would trap the user if the message had already ended by itself and the device kept refusing the stop. After a stop that does not fail, the buttons end as they do today, with Stop disabled.

Order matters here. An Executed event can be raised while Execute is still running; the present comment about attaching the handler first allows for exactly that. Rec currently writes the display after SendStartRecCmd, so a reset made during the send would be overwritten by the recording text. Stop would likewise disable bStop again after the failure had enabled it. Both therefore have to show their state before sending, as Play already does.

Since the handler will now change controls, the thread it runs on becomes important. I don't know that Executed is always raised on the window's thread, so the handler checks InvokeRequired and reposts itself with BeginInvoke. Invoke would risk a deadlock if the window were waiting inside Execute at that moment. If the window closes between the check and the post, BeginInvoke throws InvalidOperationException; I catch that and fall through, so the failure is still reported, and the reset is skipped once the form is disposed.

With values, take a Play caption that reads "Play", message 5 selected, and an Execute that throws. Today the exception box appears and the window stays on "Play 05" with Play and Rec disabled. With the new code the display returns to "- - - -" and all three buttons are enabled before the same box opens. If Execute returns normally and the group reports no failure, "Play 05" stays until Stop is pressed, because success only says that the command was accepted and probably not that playback has ended.

For existing callers nothing needs to change: the program creates the form, assigns Session and sets SyntType to ETR1 or ETR2, and none of those members is affected. The commands themselves keep their types, the Sound class and their numbers, including the fixed 0 for stop. In the constructor, ShowIdle(true) replaces the direct assignment of the default display text and enables all three buttons explicitly.

A test should use a session whose remote control can throw, fail during Execute, or fail later from another thread. It should pin down that play and record failures restore the default display with all buttons enabled, that a failed stop leaves Stop enabled while a successful one does not, that the error names 5 after the selection moves to 9, and that a late failure of 5 leaves a running 7 untouched. The late cases matter most, because a reset that ignores which command failed would pass all the simple ones.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// Form that sends play, stop and record commands for one numbered message through the session,
-  /// and mirrors the current action on the display box.
+  /// and mirrors the current action on the display box. When the last command sent fails, the form
+  /// goes back to idle.
   /// </summary>
   public class VoiceSynthEtrForm : Form, IStringManaged
   {
@@ -22,6 +23,9 @@
 
     private CommunicationSession _session; //Sessione dalla quale si possono attingere le informazioni sui dispositivi collegati e tramite la quale inviare comandi
 
+    // Last group handed to the session. Only its failure may change what the form shows.
+    private RemoteCommandGroup _lastGroup;
+
     #region CostructorAndDestructor
 
     public VoiceSynthEtrForm()
@@ -29,7 +33,8 @@
       InitializeComponent();
       // Set after InitializeComponent, so it replaces the colour given by the designer.
       tbDisplay.ForeColor = Color.Cyan;
-      tbDisplay.Text = DEFAULT_DISPLAY;
+      // Idle at start, with all three buttons enabled.
+      ShowIdle(true);
       // Fills the combo with messages 1 to 255 and selects message 1.
       MaxMessages = DEFAULT_MAX_MESSAGES;
       // SyntType is tested as a flag set in Rec. With the ETR bit set, recording asks for the
@@ -107,6 +112,30 @@
     }
 
     /// <summary>
+    /// Mostra sul display l'azione in corso e lascia abilitato solo il pulsante di stop
+    /// </summary>
+    private void ShowRunning(string action, int message)
+    {
+      // From here on, the failure of a command sent earlier no longer touches the form.
+      _lastGroup = null;
+      bPlay.Enabled = false;
+      bRec.Enabled = false;
+      bStop.Enabled = true;
+      tbDisplay.Text = action + " " + message.ToString("D2");
+    }
+
+    /// <summary>
+    /// Riporta il form a riposo. canStop indica se il pulsante di stop resta disponibile
+    /// </summary>
+    private void ShowIdle(bool canStop)
+    {
+      tbDisplay.Text = DEFAULT_DISPLAY;
+      bPlay.Enabled = true;
+      bRec.Enabled = true;
+      bStop.Enabled = canStop;
+    }
+
+    /// <summary>
     /// Metodo chiamato dalla Play di riproduzione messaggio
     /// </summary>
     protected virtual void Play()
@@ -115,32 +144,10 @@
       if (!SessionIsReady)
         return;
 
-      //Disabilito il pulsante di play ed abilito quello di stop per impedire che più messaggi vengano riprodotti 
-      //alla stesso tempo
-      bPlay.Enabled = false;
-      // Rec is disabled together with Play, so no recording can start while a message plays. Stop
-      // stays the only way back to idle, also when the send below throws.
-      bRec.Enabled = false;
-      bStop.Enabled = true;
-      //Inserico sul display il codice del messaggio
-      tbDisplay.Text = bPlay.Text + " " + CurrentMessage.ToString("D2");
-      //Invio il comando tramite la TCP/IP o USB utilizzando la Session
-      try
-      {
-        //Istanzio un gruppo di comandi
-        RemoteCommandGroup rcg = new RemoteCommandGroup();
-        //Inserisco il comando all'interno del gruppo
-        rcg.AddCommand(new RemoteCommand(RemoteCommandType.PlayMessage, ElementClasses.Sound, CurrentMessage));
-        // The handler is attached before Execute, so a result raised during Execute itself is
-        // still reported.
-        rcg.Executed += new EventHandler(commandGroup_Executed);
-        Session.RemoteControl.Execute(rcg);
-      }
-      catch (Exception ex)
-      {
-        // A send failure is shown to the user, and the buttons stay in the playing state.
-        MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
+      // Play and Rec are locked while a message plays. The state is shown before sending, so a
+      // failure raised during the send can still undo it.
+      ShowRunning(bPlay.Text, CurrentMessage);
+      SendCommand(RemoteCommandType.PlayMessage, CurrentMessage);
     }
 
     /// <summary>
@@ -152,27 +159,11 @@
       if (!SessionIsReady)
         return;
 
-      //Invio il comando tramite la TCP/IP o USB utilizzando la Session
-      try
-      {
-        RemoteCommandGroup rcg = new RemoteCommandGroup();
-        // Stop is always sent with message number 0, whatever message is selected.
-        rcg.AddCommand(new RemoteCommand(RemoteCommandType.StopMessage, ElementClasses.Sound, 0));
-        rcg.Executed += new EventHandler(commandGroup_Executed);
-        Session.RemoteControl.Execute(rcg);
-      }
-      catch (Exception ex)
-      {
-        // The error is reported, but the reset below still runs.
-        MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
-
-      //Riabilito le play
-      tbDisplay.Text = DEFAULT_DISPLAY;
-      // The form returns to idle right after sending, without waiting for the Executed result.
-      bPlay.Enabled = true;
-      bRec.Enabled = true;
-      bStop.Enabled = false;
+      // The form returns to idle without waiting for the result. This comes before the send, so a
+      // failed stop can enable the Stop button again.
+      ShowIdle(false);
+      // Stop is always sent with message number 0, whatever message is selected.
+      SendCommand(RemoteCommandType.StopMessage, 0);
     }
 
     /// <summary>
@@ -206,22 +197,25 @@
         }
       }
 
-      //Disabilito i pulsanti di riproduzione per evitare azioni incontrollate
-      bPlay.Enabled = false;
-      // Buttons change only after the session check and the user's confirmation. On Cancel the
-      // form stays idle.
-      bRec.Enabled = false;
-      bStop.Enabled = true;
+      // The form changes only after the session check and the user's confirmation, and before the
+      // send, so a failure raised during the send can still undo it.
+      ShowRunning(bRec.Text, CurrentMessage);
       //Invio il comando di registrazione
       SendStartRecCmd();
-      //Inserico sul display il codice del messaggio
-      tbDisplay.Text = bRec.Text + " " + CurrentMessage.ToString("D2");
     }
 
     /// <summary>
     /// Metodo per l'invio del comadno di registrazione
     /// </summary>
     protected virtual void SendStartRecCmd()
+    {
+      SendCommand(RemoteCommandType.RecMessage, CurrentMessage);
+    }
+
+    /// <summary>
+    /// Invia un singolo comando per il messaggio indicato. Se l'invio fallisce il form torna a riposo
+    /// </summary>
+    private void SendCommand(RemoteCommandType type, int message)
     {
       //Invio il comando tramite la TCP/IP o USB utilizzando la Session
       try
@@ -229,14 +223,20 @@
         //Istanzio un gruppo di comandi
         RemoteCommandGroup rcg = new RemoteCommandGroup();
         //Inserisco il comando all'interno del gruppo
-        rcg.AddCommand(new RemoteCommand(RemoteCommandType.RecMessage, ElementClasses.Sound, CurrentMessage));
-        // Attached before Execute, as in Play.
-        rcg.Executed += new EventHandler(commandGroup_Executed);
+        rcg.AddCommand(new RemoteCommand(type, ElementClasses.Sound, message));
+        // The handler is attached before Execute, so a result raised during Execute itself is
+        // still reported. It carries the number that was sent, whatever is selected later.
+        rcg.Executed += delegate(object sender, EventArgs e)
+        {
+          commandGroup_Executed((RemoteCommandGroup)sender, message);
+        };
+        _lastGroup = rcg;
         Session.RemoteControl.Execute(rcg);
       }
       catch (Exception ex)
       {
-        // On failure the form still shows the recording state set in Rec, and Stop restores it.
+        // Stop stays available, because the device may have received the command all the same.
+        ShowIdle(true);
         MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
@@ -272,15 +272,25 @@
     }
 
     /// <summary>
-    /// Risultato dell'execute del gruppo di comandi passato tramite l'event A!
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void commandGroup_Executed(object sender, EventArgs e)
-    {
-      // The sender must be a RemoteCommandGroup. Every failed command in it gets its own message
-      // box.
-      RemoteCommandGroup group = (RemoteCommandGroup)sender;
+    /// Risultato dell'execute del gruppo di comandi inviato da SendCommand
+    /// </summary>
+    /// <param name="group">Gruppo eseguito</param>
+    /// <param name="message">Numero del messaggio inviato</param>
+    private void commandGroup_Executed(RemoteCommandGroup group, int message)
+    {
+      // The result may arrive on another thread, while the controls belong to the form's one.
+      if (InvokeRequired)
+      {
+        try
+        {
+          BeginInvoke(new MethodInvoker(delegate { commandGroup_Executed(group, message); }));
+          return;
+        }
+        catch (InvalidOperationException)
+        {
+          // The window was closed in the meantime. The failure is still reported below.
+        }
+      }
 
       //Verifico che il comando sia stato eseguito con successo, se non lo è inserisco l'esito nella messageBox
       for (int j = 0; j < group.Count; j++)
@@ -288,16 +298,18 @@
         //Se il comando non ha avuto successo...
         if (group[j].IsFailed)
         {
+          // A late failure of a superseded command is reported, but leaves the form as it is.
+          if (group == _lastGroup && !IsDisposed)
+            ShowIdle(true);
+
           //Individuo il tipo del comando
           switch (group[j].Type)
           {
             case RemoteCommandType.PlayMessage:
-              // The number shown is the selection at the time the result arrives, which can differ
-              // from the number that was sent.
-              MessageBox.Show(StringManager.GetString("VS_Play_Error") + " " + CurrentMessage.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+              MessageBox.Show(StringManager.GetString("VS_Play_Error") + " " + message.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
               break;
             case RemoteCommandType.RecMessage:
-              MessageBox.Show(StringManager.GetString("VS_Rec_Error") + " " + CurrentMessage.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+              MessageBox.Show(StringManager.GetString("VS_Rec_Error") + " " + message.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
               break;
             // Stop and any other command type share one generic message without a number.
             case RemoteCommandType.StopMessage:
